The exhibition confirmation panel can disagree with itself about who the captain is. When no own character is stored as captain and one is picked at random, that slot gets the captain mark but keeps the ordinary jump. When two own characters are stored as captain, both show the mark although only one is registered. Redrawing the line-up with an unusable captain slot also clears every mark. Whenever the player has a character of their own in the line-up, exactly one slot should be captain, with its mark, animation and registration always agreeing, including after the captaincy moves.

The captaincy in this panel has three faces: the `captain_mark` object, the animation type of the slot, and the registration, meaning the boost chara flag plus the captain index and character data on the `LeagueExhibitionManager`. The player should see one captain, so the three have to point at the same slot. At present they are produced in different places and at different moments, and that is where they drift apart.

`SetStartingCharaList` decides the captaincy slot by slot while it is already drawing. For each own character it takes the stored `_captain` value, or overrides it when `a_captain_idx` is not negative, and then marks, registers and animates on the strength of that local value. Only after every slot has been drawn does it look at `_captain_idx`, and if that is still -1 it draws a random own slot, registers it and switches its mark on. That late step never touches the animation.

A concrete case shows the first fault. Take a line-up whose own characters sit in slots 0, 1 and 2, none with `_captain` equal to 1, no team cheer, and an `a_captain_idx` of -1. Every slot gets `JUMP1`, because `captain` is 0 throughout. The fallback then draws, say, slot 2 and shows the mark there, but slot 2 goes on with `JUMP1`, whereas a stored captain would have `JUMP2`. Under the new lines slot 2 is chosen before the loop begins, so the same pass gives it both the mark and `JUMP2`, and slots 0 and 1 get `JUMP1`.

The second fault comes from the same slot-by-slot decision. If slots 1 and 4 both hold own characters with `_captain` set to 1 and no slot is requested, the present loop shows the mark on both and gives both `JUMP2`. It registers slot 1, then overwrites that with slot 4, so the manager ends up knowing only slot 4. With the captain settled up front only slot 4 is marked and jumps as captain. I deliberately let the last stored captain win, since that is the one whose registration survives today, and the registered result therefore does not change.

The cure is to settle the captain once, before anything is drawn, and let every slot compare its index with the answer. `DecideCaptainIdx` collects the own slots that fit in the line-up and returns one index or -1. The loop then needs a single comparison, `i == _captain_idx`, for both the mark and the animation, and the step after the loop has no reason to exist.

A smaller remedy would be to add a `ChangeAnimationType` call inside the late fallback. That repairs the random case, but it leaves the doubled mark alone and adds one more place that has to remember all the faces of the captaincy. The three registration calls are already written out three times, in the main pass, in the fallback and in `ChangeCaptainChara`, so another patch in that pattern makes the next omission more likely. I prefer one `RegisterCaptain` that every route goes through.

The rules for which slot is chosen stay close to the current ones. A requested slot that holds an own character wins. With no request, the stored captain wins. If a request points at a rented character or past the deck, I do not switch to the stored captain, because today a non-negative request suppresses the stored value on every own slot, and I see no reason to alter that preference here.

What does need a rule is a redraw whose request is unusable while a captain already exists. Suppose `_captain_idx` is 5 and a pass asks for slot 3, which is rented. Today every own slot comes out with 0, all the marks go off, and the fallback stays silent because `_captain_idx` is not -1, so slot 5 remains registered without showing it. The new decision keeps slot 5 if it still holds an own character, and only otherwise draws at random. The mark therefore stays where the registration is.

That rule makes `_captain_idx` matter more, and `ChangeCaptainChara` currently leaves it behind: it tells the manager the new index but never updates the field. A later redraw that fell back on the field would return to the old captain. Putting the assignment inside `RegisterCaptain` closes that gap for taps as well. `SetGameData` still resets the field to -1 before its pass, so rebuilding the panel does not inherit a captain from the previous build, and the comment there has to say so now that the fallback has moved.

The choice of animation also deserves one home. `GetSlotAnimationType` returns `RUN` once the team boost flag is 1 or more, otherwise `JUMP2` for the captain and `JUMP1` for everyone else, which is the same rule the pass applies today. `ChangeCaptainChara` uses it in place of casting the numbers 2 and 1 to the enum. Those numbers are probably exactly `JUMP2` and `JUMP1`, but the enum's declared values should be checked. If they differed, the names would be the right reading, since the main pass already uses them. The existing condition that leaves animations alone during a team cheer stays in front of that call, so no extra animation change happens in that state.

A line-up made up entirely of rented characters has no valid captain. `DecideCaptainIdx` returns -1 there, nothing is registered, and no slot index equals -1, so no mark is shown. That matches the present outcome, where the empty own list leaves the selection at -1 and registers nothing. The method only considers indices below both the deck length and the number of slots, so indexing the deck with the chosen value is safe.

Callers need no adjustment. The manager opens the panel through `SetGameData` with a captain position, and the confirm animation redraws through `SetStartingCharaList` with the manager's captain index and `false`. Both signatures keep their parameters and defaults. For a requested slot holding an own character, the mark, animation and registered values are the same as before. The redraw also explains why the random-captain fault is easy to overlook: it passes back the index that the fallback registered, and at that point the slot is treated as a requested captain and gets `JUMP2`, so the wrong jump lasts only until then.

One ordering detail does change. Registration now happens before any slot is drawn, and the random captain, when needed, is drawn before the per-slot wait frames. The two draws are independent, so neither distribution shifts. The loop itself reads the captaincy only from `_captain_idx`, which is final by the time the loop starts. The boost flag text keeps its form, so man_id 57 still gives "57,1".

Tests should pin the agreement itself: for each way of arriving at a captain, exactly one own slot has the mark, that slot has `JUMP2` without a team cheer, and the manager's index names it. The routes worth covering are a valid request, one stored captain, two stored captains with the later one winning, no stored captain, an unusable request with and without an existing captain, and a tap followed by a redraw. A line-up with only rented characters should give no mark and no registration. With the team cheer active, every slot should be on `RUN` while the mark still moves on a tap.

@@ -1,9 +1,10 @@
 /*
  * Runs the pre-match confirmation panel for an exhibition game. SetGameData fills in the player's
  * info, the team-cheer button, the selected opponent and the starting line-up, and tapping one of
- * the player's own line-up slots moves the captaincy through ChangeCaptainChara. Each captain
- * choice is written both to League.StdLeague's boost chara flag and to the
- * LeagueExhibitionManager. Each slot's animation depends on the team boost flag read from
+ * the player's own line-up slots moves the captaincy through ChangeCaptainChara. The captain is
+ * settled once per line-up pass, before any slot is drawn, and RegisterCaptain writes each choice
+ * both to League.StdLeague's boost chara flag and to the LeagueExhibitionManager. Each slot's
+ * animation depends on whether it holds the captain and on the team boost flag read from
  * League.StdLeague. Buying the team cheer goes through SetBoostLeagueGameParam, which posts to the
  * server in a coroutine and then plays the players' effect animation. ExpandStartingCharaList
  * builds the SSP animation units that Update later resumes or restarts per slot, and Destroy
@@ -31,8 +32,8 @@
 		[SerializeField] private LeagueExhibitionCheerVenusHeartConfirm _cheer_venus_heart_confirm;
 		
 		/// <summary>
-		/// Slot index of the captain in the line-up, or -1 while none has been found;
-		/// SetStartingCharaList uses -1 to decide whether to fall back to a random captain.
+		/// Slot index of the captain in the line-up, or -1 while there is none. Every captain
+		/// choice updates it through RegisterCaptain, so it names the slot that shows the mark.
 		/// </summary>
 		private int _captain_idx = -1;
 		/// <summary>
@@ -66,8 +67,8 @@
 
 			SetGameStart();
 			
-			// Reset before the line-up pass so the random-captain fallback runs only when no slot
-			// is marked captain in this pass.
+			// Reset before the line-up pass so a captain from an earlier build of the panel is not
+			// carried over into this one.
 			_captain_idx = -1;
 			SetStartingCharaList( a_captain_idx, true );
 
@@ -304,7 +305,47 @@
 		}
 		
 		/// <summary>
-		/// For each slot, sets the captain mark, animation, tap handler, rental mark and condition
+		/// Returns the slot that is captain for this line-up, or -1 when the player has no own
+		/// character in it. Rented characters are never chosen. A requested slot wins; without a
+		/// request (a_captain_idx below 0) the stored _captain field decides. Failing that, the
+		/// present captain is kept, and only then is one drawn at random.
+		/// </summary>
+		private int DecideCaptainIdx( StdChara.CharaDataEx[] a_deck_chara_list, int a_captain_idx ){
+			
+			System.Collections.Generic.List<int> own_idx_list = new System.Collections.Generic.List<int>();
+			int stored_idx = -1;
+			for( int i = 0; i < a_deck_chara_list.Length && i < _starting_chara_list.Length; i ++ ){
+				if( a_deck_chara_list[i]._user_id != UserData.GetUserId() ){
+					continue;
+				}
+				own_idx_list.Add( i );
+				// If several characters are stored as captain, the last one wins.
+				if( a_deck_chara_list[i]._captain == 1 ){
+					stored_idx = i;
+				}
+			}
+			
+			//キャプテン変更の場合
+			if( a_captain_idx >= 0 ){
+				if( own_idx_list.Contains( a_captain_idx ) ){
+					return a_captain_idx;
+				}
+			}
+			else if( stored_idx >= 0 ){
+				return stored_idx;
+			}
+			
+			if( own_idx_list.Contains( _captain_idx ) ){
+				return _captain_idx;
+			}
+			
+			//万が一キャプテンキャラがいなかったらランダムにキャプテン決める
+			return own_idx_list.Count > 0 ? own_idx_list[ UnityEngine.Random.Range( 0, own_idx_list.Count ) ] : -1;
+		}
+		
+		/// <summary>
+		/// Settles the captain, then for each slot sets the captain mark, animation, tap handler,
+		/// rental mark and condition
 		/// icon. a_init_flg true also randomises the wait frame and installs the captain-change
 		/// tap; false only resets _pass_frame, keeping the existing handlers.
 		/// </summary>
@@ -316,6 +357,12 @@
 			for( int i = 0; i < deck_chara_list.Length; i ++ ){
 				
 				deck_chara_list[i] = GameMgr.GetInstance().GetCharaData( deck_data._member_list[i] );
+			}
+			
+			// Settled before any slot is drawn, so mark and animation follow the same captain.
+			_captain_idx = DecideCaptainIdx( deck_chara_list, a_captain_idx );
+			if( _captain_idx != -1 ){
+				RegisterCaptain( _captain_idx, deck_chara_list[ _captain_idx ] );
 			}
 			
 			for( int i = 0; i < _starting_chara_list.Length; i ++ ){
@@ -327,57 +374,12 @@
 				
 				StdChara.CharaDataEx chara_data = deck_chara_list[i];
 				
-				int captain = 0;
-				// Only the player's own characters can be captain; rented characters always keep
-				// captain 0.
-				if( chara_data._user_id == UserData.GetUserId() ){
-
-					//キャプテン変更の場合
-					captain 	= chara_data._captain;
-					// A non-negative a_captain_idx overrides the stored _captain field by slot,
-					// e.g. 3 makes slot 3 captain and sets 0 on every other own slot.
-					if( a_captain_idx >= 0 ){
-						if( i == a_captain_idx ){
-							captain = 1;
-						}
-						else{
-							captain = 0;
-						}
-					}
-				}
-				
-				if( captain == 1 ){
-					
-					// The boost chara flag is written as "<man_id>,1", e.g. man_id 57 gives
-					// "57,1".
-					_captain_idx = i;
-					//キャプテンだったら変身させる
-					League.StdLeague.SetBoostCharaFlg( chara_data._man_id.ToString() + "," + 1 );
-					((LeagueExhibitionManager)CommonManager.Instance).SetCaptainIdx( i );
-					((LeagueExhibitionManager)CommonManager.Instance).SetCaptainCharaData( chara_data );
-					
-					Common.GetFindGameObj( _starting_chara_list[i], "captain_mark" ).SetActive(true);
-				}
-				else{
-					Common.GetFindGameObj( _starting_chara_list[i], "captain_mark" ).SetActive(false);
-				}
+				bool is_captain = i == _captain_idx;
+				Common.GetFindGameObj( _starting_chara_list[i], "captain_mark" ).SetActive( is_captain );
 				
 				League.LeagueCharaSd chara = _starting_chara_list[i].GetComponent<League.LeagueCharaSd>();
 				
-				League.LeagueCharaSd.ANIMATION_TYPE anim_type = League.LeagueCharaSd.ANIMATION_TYPE.NONE;
-				
-				// RUN for every slot once the team cheer is bought, otherwise JUMP2 for the
-				// captain and JUMP1 for everyone else.
-				if( int.Parse( League.StdLeague.GetBoostTeamFlg() ) >= 1 ){
-					anim_type = League.LeagueCharaSd.ANIMATION_TYPE.RUN;
-				}
-				else if( captain == 1 ){
-					anim_type = League.LeagueCharaSd.ANIMATION_TYPE.JUMP2;
-				}
-				else {
-					anim_type = League.LeagueCharaSd.ANIMATION_TYPE.JUMP1;
-				}
-				chara.ChangeAnimationType( anim_type );
+				chara.ChangeAnimationType( GetSlotAnimationType( is_captain ) );
 				if( a_init_flg ){
 					// The integer Random.Range excludes its maximum, so the wait is 0 to 9 frames,
 					// which staggers when the slots start.
@@ -475,39 +477,31 @@
 				
 			}
 			
-			//万が一キャプテンキャラがいなかったらランダムにキャプテン決める
-			if( _captain_idx == -1 ){
-				
-				// Picks a random slot among the player's own characters shown in the line-up.
-				System.Collections.Generic.List<int> own_idx_list = new System.Collections.Generic.List<int>();
-				for( int j = 0; j < deck_chara_list.Length && j < _starting_chara_list.Length; j ++ ){
-					if( deck_chara_list[j]._user_id == UserData.GetUserId() ){
-						own_idx_list.Add( j );
-					}
-				}
-				// With no own characters, select stays -1, the loop below matches no slot and the
-				// captain stays unset.
-				int select = own_idx_list.Count > 0 ? own_idx_list[ UnityEngine.Random.Range( 0, own_idx_list.Count ) ] : -1;
-				
-				// The loop acts only on the chosen slot and registers it exactly as the main pass
-				// registers a captain.
-				for( int i = 0; i < _starting_chara_list.Length; i ++ ){
-					
-					if( i == select ){
-
-						StdChara.CharaDataEx chara_data = deck_chara_list[select];
-						_captain_idx = select;
-						//キャプテンだったら変身させる
-						League.StdLeague.SetBoostCharaFlg( chara_data._man_id.ToString() + "," + 1 );
-
-						((LeagueExhibitionManager)CommonManager.Instance).SetCaptainIdx( select );
-						((LeagueExhibitionManager)CommonManager.Instance).SetCaptainCharaData( chara_data );
-						
-						Common.GetFindGameObj( _starting_chara_list[select], "captain_mark" ).SetActive(true);
-						break;
-					}
-				}
-			}
+		}
+
+		/// <summary>
+		/// Records the captain in this panel, in the boost chara flag and on the manager. The flag
+		/// is written as "<man_id>,1", e.g. man_id 57 gives "57,1".
+		/// </summary>
+		private void RegisterCaptain( int a_idx, StdChara.CharaDataEx a_chara_data ){
+			
+			_captain_idx = a_idx;
+			//キャプテンだったら変身させる
+			League.StdLeague.SetBoostCharaFlg( a_chara_data._man_id.ToString() + "," + 1 );
+			((LeagueExhibitionManager)CommonManager.Instance).SetCaptainIdx( a_idx );
+			((LeagueExhibitionManager)CommonManager.Instance).SetCaptainCharaData( a_chara_data );
+		}
+
+		/// <summary>
+		/// RUN for every slot once the team cheer is bought, otherwise JUMP2 for the captain and
+		/// JUMP1 for everyone else.
+		/// </summary>
+		private League.LeagueCharaSd.ANIMATION_TYPE GetSlotAnimationType( bool a_is_captain ){
+			
+			if( int.Parse( League.StdLeague.GetBoostTeamFlg() ) >= 1 ){
+				return League.LeagueCharaSd.ANIMATION_TYPE.RUN;
+			}
+			return a_is_captain ? League.LeagueCharaSd.ANIMATION_TYPE.JUMP2 : League.LeagueCharaSd.ANIMATION_TYPE.JUMP1;
 		}
 
 		/// <summary>
@@ -540,9 +534,9 @@
 						//チーム応援している場合は変更しない
 						if( int.Parse( League.StdLeague.GetBoostTeamFlg() ) == 0 ){
 								
-							// The new captain gets animation value 2 and the old captain gets
-							// value 1.
-							League.LeagueCharaSd.ANIMATION_TYPE anim_type = (League.LeagueCharaSd.ANIMATION_TYPE)( chara_data._man_id == a_man_id ? 2 : 1 );
+							// The new captain gets the captain's jump and the old captain goes
+							// back to the ordinary one.
+							League.LeagueCharaSd.ANIMATION_TYPE anim_type = GetSlotAnimationType( chara_data._man_id == a_man_id );
 							
 							League.LeagueCharaSd chara = _starting_chara_list[i].GetComponent<League.LeagueCharaSd>();
 
@@ -550,11 +544,7 @@
 						}
 
 						if( chara_data._man_id == a_man_id ){
-							//キャプテンだったら変身させる
-							League.StdLeague.SetBoostCharaFlg( a_man_id.ToString() + "," + 1 );
-
-							((LeagueExhibitionManager)CommonManager.Instance).SetCaptainIdx( i );
-							((LeagueExhibitionManager)CommonManager.Instance).SetCaptainCharaData( chara_data );
+							RegisterCaptain( i, chara_data );
 							
 							Common.GetFindGameObj( _starting_chara_list[i], "captain_mark" ).SetActive(true);
 						}
